The sidebar can only be collapsed to icons, or expanded again, by clicking its own button. The command palette lists nearly every other layout action but not this one, so keyboard users have to reach for the mouse. Add a palette command that toggles the compact sidebar and briefly confirms the change in the status bar. It should also work sensibly while focus mode hides the sidebar.

Today `Collapse_Click` is the only path to the compact-sidebar setting. It flips `SettingsService.Current.SidebarCollapsed`, saves settings and calls `ApplySidebar`. The button lives inside the sidebar, so it is reachable only by mouse, and not at all while focus mode has collapsed the sidebar. The command palette in `ShowCommandPalette` already offers focus mode, explorer and preview toggles and a theme switch. Sidebar layout is the obvious missing entry.

I want one place that owns the toggle, so the button and the palette cannot drift apart. I'll move the body of `Collapse_Click` into a private `ToggleSidebarCollapsed` and let the click handler forward to it. The palette entry then passes that method as its action, the same way "Fokusläge" passes `ToggleFocusMode`. I won't wrap it in `Go`. `Go` switches to the editor first, and changing the sidebar has nothing to do with which page is shown. From the settings or about page, the user should stay where they are.

The palette list is rebuilt on every open, so the entry can reflect the current state. When `SidebarCollapsed` is false it reads "Fäll in sidomenyn (bara ikoner)" with glyph \uE76B. When it is true it reads "Visa hela sidomenyn" with \uE76C. These match the glyphs `ApplySidebar` puts on `CollapseGlyph`, and the expand label echoes the "Visa hela menyn" tooltip on `CollapseButton`. The shortcut column stays empty, because I'm not taking a key here. Ctrl+B is already the explorer toggle and ignores Shift, so any nearby chord would change existing behaviour.

Focus mode is the awkward case. `ApplySidebar` returns early when `_focusMode` is set, leaving the column at zero width. Toggling from the palette there saves the new setting but shows nothing. So the toggle ends with a `ShowStatus` message. Outside focus mode it says "Sidomenyn är infälld" or "Sidomenyn visas hel". In focus mode it says the new layout appears once focus mode ends, which is true because leaving focus mode runs `ApplySidebar` again and reads the saved setting. Clicking the real button now also produces that short message, which the five-second status timer clears like any other. That is the only change a mouse user will notice.

For example, with the sidebar full and focus mode off, choosing the entry today is impossible. Afterwards it gives `SidebarCollapsed` = true, a 72 px column and the message "Sidomenyn är infälld". With focus mode on and the sidebar full, the entry stores true, the column stays at 0, and the status reads "Sidomenyn visas som ikoner när fokusläget avslutas". Pressing F11 then shows the 72 px icon column. A test should pin down three things: the setting flips and is saved on each invocation, the palette label matches the current state, and the focus-mode toggle leaves `Sidebar` collapsed until focus mode ends.

@@ -176,6 +176,9 @@
             new("Git – versionshantering", "", "\uE81C", Go(EditorPage.ShowGit)),
             new("Skapa sitemap.xml och robots.txt", "", "\uE8A5", Go(EditorPage.CreateSitemap)),
             new("Fokusläge", "F11", "\uE740", ToggleFocusMode),
+            // The label and glyph follow the current setting, like the sidebar's own collapse button.
+            new(SettingsService.Current.SidebarCollapsed ? "Visa hela sidomenyn" : "Fäll in sidomenyn (bara ikoner)", "",
+                SettingsService.Current.SidebarCollapsed ? "\uE76C" : "\uE76B", ToggleSidebarCollapsed),
             new("Visa/dölj utforskaren", "Ctrl+B", "\uE8B7", Go(EditorPage.ToggleExplorer)),
             new("Visa/dölj förhandsgranskning", "", "\uE890", Go(EditorPage.TogglePreviewPanel)),
             new("Förhandsgranskning i eget fönster", "", "\uE8A7", Go(EditorPage.OpenPreviewWindow)),
@@ -230,12 +233,21 @@
         }
     }
 
-    private void Collapse_Click(object sender, RoutedEventArgs e)
+    private void Collapse_Click(object sender, RoutedEventArgs e) => ToggleSidebarCollapsed();
+
+    private void ToggleSidebarCollapsed()
     {
         // The toggle is saved immediately and then applied to the layout.
-        SettingsService.Current.SidebarCollapsed = !SettingsService.Current.SidebarCollapsed;
+        bool compact = !SettingsService.Current.SidebarCollapsed;
+        SettingsService.Current.SidebarCollapsed = compact;
         SettingsService.Save();
         ApplySidebar();
+        // ApplySidebar keeps the sidebar hidden in focus mode, so the message says when the new
+        // layout will show.
+        if (_focusMode)
+            ShowStatus(compact ? "Sidomenyn visas som ikoner när fokusläget avslutas" : "Sidomenyn visas hel när fokusläget avslutas");
+        else
+            ShowStatus(compact ? "Sidomenyn är infälld" : "Sidomenyn visas hel");
     }
 
     private void ToggleFocusMode()
